Starting a cloud load is fire and forget today. A screen such as the splash calls LoadSavedGames and has no way to learn whether saved progress arrived, whether there was no save at all, whether cloud saving is switched off, or whether the request failed. Other scripts should be able to ask at any moment how the latest cloud load stands, and to be told once when it ends and with which outcome, including a snapshot that arrives but cannot be used. What gets loaded and applied must stay as it is, and existing callers must keep working.

LoadSavedGames returns nothing, and its result arrives later through the saved-games manager's callbacks. The splash calls it when an instance exists and then has nothing to wait on. The only public hint near it is SaveFound, a single bool, and a false there cannot separate "still asking" from "asked, and there is nothing" or "the request failed". A screen that wants to hold back until progress is restored, or to tell the player that nothing was found, has to guess.

The class does keep a private note of a load in progress. autoLoad becomes true in LoadSavedGames and false at the end of ActionGameSaveLoaded. Being private, it helps no other script, and it is not even a reliable record: if the list request fails or comes back empty, no snapshot load follows, so ActionGameSaveLoaded has no reason to run and the flag stays true. Whatever I expose has to close on those paths as well.

The need is therefore a small state with named outcomes plus a notification. I want a public enum, CloudLoadState, a readable LoadState property and a LoadFinished event that carries the outcome. The property serves a script that arrives late or polls each frame; the event serves one that reacts once. Offering only the event would lose the answer for anything that subscribes after the load has ended, and offering only the property would make every interested screen poll.

An obvious alternative is a callback parameter on LoadSavedGames. It would suit one caller, but a second script could not observe a load that someone else started, and overlapping calls would raise the question of whose callback to run. Another is to make autoLoad public and lean on SaveFound beside it. Two bools still cannot express disabled, failed and unusable as separate answers. I prefer one value that is always exactly one thing, so LoadState takes over the job of autoLoad instead of sitting next to it as a second record that could disagree.

The outcomes follow the ways a load can end. Disabled covers the early return when iCloudDisabled is true. Failed covers a list request or a snapshot load that the service reports as unsuccessful. NoSave is a successful list with no entries. Loaded means a snapshot arrived and was handed to its owners. Unusable means a snapshot arrived and did no good, or only part of it was read before an exception. Idle and Loading complete the set and are never sent through the event.

Telling Loaded from Unusable needs something ReadSaveData does not give today. It is void, it swallows exceptions, and it skips any section whose key or singleton is missing. A successful service result therefore says only that bytes arrived. I make it return a bool that turns true when at least one section is applied and goes back to false in the catch block. Callers that ignore the value behave exactly as before, since the order and conditions of the four sections do not move.

I consider requiring all four sections for Loaded and decide against it. The code already treats a missing key as something to skip quietly, so a save without mission data is acceptable to it, and calling that save unusable would be harsher than the reader itself. The price is that a section skipped because its singleton is absent also passes as Loaded, provided another one is applied. If none of the singletons exist when the snapshot arrives, which may happen if a load finishes very early, the result is Unusable, and that is the honest answer.

Take a snapshot whose string is {}. Today the service reports success, the dictionary is not null but has none of the keys, nothing is applied, and autoLoad goes to false just as it does after a good load. With the new code applied stays false, ReadSaveData returns false, and LoadState goes from Loading to Unusable with one LoadFinished call. If the string holds a GameStats section and SaveGame exists, today the section is applied and autoLoad again goes to false, the same as for {}, while the new code ends at Loaded unless a section throws. An empty save string, which GetSaveData can produce when a singleton is missing, also ends at Unusable, whether the parser returns null or throws.

The second example is a successful list request with a count of 0. At present LoadSavedGames has set autoLoad to true and nothing on this path clears it. In the new code ActionAvailableGameSavesLoaded sees IsSucceeded true and Count equal to 0, so the state becomes NoSave and listeners hear it once. When the count is 1 or more, nothing is reported at that point, because the outcome then belongs to the snapshot load that follows. I test for failure before I look at the count, since a list after a failed request means nothing.

Overlapping calls deserve care. LoadSavedGames subscribes its list handler on every call, so two calls before the first answer mean the handler runs twice for that answer. Without protection listeners would probably hear about one wait twice. FinishLoad therefore does nothing unless LoadState is Loading, which makes the first outcome the one that counts. The same check keeps a snapshot nobody asked for through LoadSavedGames from raising the event; its data is still read as it is now. I accept that two overlapping requests produce a single report, and I leave the requests themselves alone.

Disabled needs slightly different treatment, because on that path no load ever begins. I report it directly, but only when nothing is under way. If the player turns cloud saving off while a request is still running and something calls LoadSavedGames again, the running request keeps its Loading state and ends with its own outcome. Letting Disabled overwrite it would announce an end while data could still arrive and be applied.

Ordering matters in two spots. Loading must be set before the request goes out, in case the manager answers within the same call; otherwise the guard would drop a genuine result. ReportLoad also has to store the outcome before it raises LoadFinished, so a listener that reads LoadState sees the value it was just given, and one that starts another load from inside the handler is not overwritten afterwards. The event is checked for null before the call in the plain style this class uses for its other checks.

I leave one limit in place: if the service never answers at all, the state stays Loading. A timeout would need a chosen length and a rule for data that arrives after it, and neither can be read out of this code. A screen that waits should bound its own wait. For the existing callers nothing changes, because LoadSavedGames keeps its signature, and with no subscribers the event costs nothing.

A test should pin down each ending: disabled, failed list, empty list, failed snapshot, {} as the snapshot string, and a string with one good section. Each should give one LoadFinished call and a matching LoadState. I would also cover a section that throws after an earlier one has been applied, expecting Unusable with the earlier section left in place, two calls before the first list answer, expecting a single report, and a disabled call during a running load, expecting the state to stay Loading.

@@ -34,6 +34,39 @@
     public bool SaveFound { get; private set; }
 
 	/// <summary>
+	/// Where the latest cloud load stands. Every value except Idle and Loading is an outcome.
+	/// </summary>
+	public enum CloudLoadState {
+		/// <summary>No load has been asked for yet.</summary>
+		Idle,
+		/// <summary>A load was requested and has not ended.</summary>
+		Loading,
+		/// <summary>A snapshot arrived and at least one of its sections was applied.</summary>
+		Loaded,
+		/// <summary>The request succeeded, but there are no saved games.</summary>
+		NoSave,
+		/// <summary>Cloud saving is switched off, so nothing was requested.</summary>
+		Disabled,
+		/// <summary>The list of saves or the snapshot could not be fetched.</summary>
+		Failed,
+		/// <summary>
+		/// A snapshot arrived, but no section was applied or an error stopped the reading partway.
+		/// </summary>
+		Unusable
+	}
+
+	/// <summary>
+	/// Keeps the last outcome until the next load starts, so late listeners can still read it.
+	/// </summary>
+	public CloudLoadState LoadState { get; private set; }
+
+	/// <summary>
+	/// Raised once when a load ends, after LoadState has been set to the same outcome. Requests that
+	/// overlap are reported as one.
+	/// </summary>
+	public event Action<CloudLoadState> LoadFinished;
+
+	/// <summary>
 	/// Returns an empty string unless all four singletons exist, so a save never holds only some of
 	/// the sections.
 	/// </summary>
@@ -54,9 +87,11 @@
 	/// <summary>
 	/// Sections are applied in the order game stats, character, themes, missions, each only if its
 	/// key is present and its singleton exists. Exceptions are swallowed, so a failure partway
-	/// leaves the sections already applied in place.
-	/// </summary>
-	private void ReadSaveData(string saveData) {
+	/// leaves the sections already applied in place. Returns true when at least one section was
+	/// applied and nothing failed.
+	/// </summary>
+	private bool ReadSaveData(string saveData) {
+		bool applied = false;
 		
 		if(DEBUG) 
 			Debug.Log("ReadSaveData called " + saveData);
@@ -67,24 +102,31 @@
 			if(dict != null) {		
 				if((dict.ContainsKey(GAME_STATS)) && SaveGame.Instance != null) {
 					SaveGame.Instance.FromJson(dict[GAME_STATS] as Dictionary<string, object>, true);
+					applied = true;
 				}
 				if((dict.ContainsKey(CHARACTER_DATA)) && CopterContainer.Instance != null) {
 					CopterContainer.Instance.FromJson(dict[CHARACTER_DATA] as Dictionary<string, object>);
+					applied = true;
 				}
 				if((dict.ContainsKey(CHECKPOINT_OBJECTS)) && ThemeController.Instance != null) {
 					ThemeController.Instance.FromJson(dict[CHECKPOINT_OBJECTS] as Dictionary<string, object>);
+					applied = true;
 				}
 
 				if((dict.ContainsKey(MISSION_DATA)) && MissionController.Instance != null) {
 					MissionController.Instance.FromJson(dict[MISSION_DATA] as Dictionary<string, object>);
+					applied = true;
 				}
 			}
 		} catch(Exception e) {
+			applied = false;
 			if(DEBUG)
 				Debug.Log("ReadSaveData failed " + e.Message);
 		}
 		if(DEBUG)
 			Debug.Log("ReadSaveData completed");
+
+		return applied;
 	}
 		
 
@@ -168,14 +210,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns before the load has ended; LoadState and LoadFinished tell how it went.
+	/// </summary>
 	public void LoadSavedGames () {
 		if(DEBUG)
 			Debug.Log ("LoadSavedGames() loading saved games.. ");
-		if(iCloudDisabled())
+		if(iCloudDisabled()) {
+			// A load that is already under way still ends with its own outcome.
+			if(LoadState != CloudLoadState.Loading)
+				ReportLoad(CloudLoadState.Disabled);
 			return;
+		}
 		if(DEBUG)
 			Debug.Log ("LoadSavedGames() not disabled");
-		autoLoad = true;
+		// Set before the request goes out, so an immediate answer is not ignored by FinishLoad.
+		LoadState = CloudLoadState.Loading;
 		// Subscribed on each call and removed by the handler, so each request gets one callback.
 		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
 		
@@ -189,6 +239,12 @@
 
 		if(DEBUG)
 			Debug.Log ("ActionAvailableGameSavesLoaded result " + res.IsSucceeded);
+
+		// In these two cases no snapshot load follows, so the load ends here.
+		if(!res.IsSucceeded)
+			FinishLoad(CloudLoadState.Failed);
+		else if(Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves.Count == 0)
+			FinishLoad(CloudLoadState.NoSave);
 		
 		if( res.IsSucceeded) {
 			
@@ -287,10 +343,11 @@
 		
 		if( result.IsSucceeded ) {
 			// Only successful loads reach ReadSaveData; failures leave game state unchanged.
-			ReadSaveData(result.Snapshot.stringData);
-		}
-		
-		autoLoad = false;
+			bool applied = ReadSaveData(result.Snapshot.stringData);
+			FinishLoad(applied ? CloudLoadState.Loaded : CloudLoadState.Unusable);
+		} else {
+			FinishLoad(CloudLoadState.Failed);
+		}
 	}
 	
 	void ActionConflict (GP_SnapshotConflict result) {
@@ -314,5 +371,22 @@
 		result.Resolve(snp);
 	}
 
-    private bool autoLoad;
+	/// <summary>
+	/// Ends the load in progress. Does nothing when none is running, so overlapping requests and
+	/// snapshots that LoadSavedGames did not ask for raise no extra report.
+	/// </summary>
+	private void FinishLoad(CloudLoadState outcome) {
+		if(LoadState != CloudLoadState.Loading)
+			return;
+
+		ReportLoad(outcome);
+	}
+
+	private void ReportLoad(CloudLoadState outcome) {
+		// Stored first, so a listener may read LoadState or start another load.
+		LoadState = outcome;
+
+		if(LoadFinished != null)
+			LoadFinished(outcome);
+	}
 }
